The recording panel can show memory addresses that do not belong to the file it was asked for. If the requested file is not in the header, or no header is given, the previous title and values stay on screen. If reading the addresses fails, the new file's title can end up above the old file's values. Someone checking a logger's memory could take these for current data. When a file's values cannot be shown, the panel should carry the requested file's title, unnumbered if the number is negative, with all values blank. The error message should still appear.

Set stores the header and the file number first, and only then decides whether there is anything to show. PopulateUi runs when the header is not null, the number is not negative and the number is below RecordingChannels. When that condition is false, nothing happens at all. The comment beside the assignment even says so: the fields keep their previous text. On a control that has never been filled this is harmless, but on one that has already shown a channel it leaves that channel's figures on screen as if they answered the new request.

The exception path is worse, because there the panel contradicts itself. PopulateUi writes the title before it calls GetMemoryAddresses. If that call throws, the title already names the new file while the values are still those of the earlier one. The catch block shows the message and returns, and once the user closes the box nothing on the panel hints that the numbers below the title are left over.

Take a control that has shown file 2 of a header with four recording channels, so its title reads "File Recording 3". It is then given a header with two channels and again file number 2. The check 2 < 2 is false, so today the title and all the values of the first header remain, although the stored header is now the second one. With the new behaviour the title still reads "File Recording 3", which is what was asked for, and the values are empty because the second header has no such file.

For the failing read, take a control that shows file 0 and is then set to file 1, with GetMemoryAddresses throwing. Today the user ends up with "File Recording 2" above the addresses of file 0. Afterwards they get "File Recording 2" above blank fields, with the same exception message in the box. That is the honest state: the file is known, its layout is not.

I put the blanking in its own method, ClearUi, and call it from the two places where Set gives up: the branch for a file that cannot be shown, and the catch block. Clearing once at the top of Set, before the check, would be shorter. It would however write every field twice on each successful call, and if something threw after PopulateUi had begun filling fields, the part already written would remain. Clearing in the catch block runs after whatever PopulateUi managed to do, so the result is the same wherever the exception arises.

In the catch block the clearing has to come before MessageBox.Show. The box is modal, so with the opposite order the stale values would sit behind the error message until the user dismissed it, which is exactly when they are likely to look at the panel. The exception is still caught, and the text shown is still e.Message, so the reporting to the user does not change.

The title needs some thought, since blank values under an old title would only move the problem. Both paths should name the file that was requested, so I move the title into a small ShowTitle method that PopulateUi and ClearUi share. For numbers from zero up it produces the same text as now. A negative number never reaches the title code today, but it will once ClearUi sets the title, and plain arithmetic would turn -1 into "File Recording 0". In that case the title is just "File Recording".

One visible consequence is intended. A control that is set to a file beyond the recording channels will now carry that file's number with empty values, even if it has never been filled before. LoggerStatusView holds eight of these controls, so a logger with fewer channels may well take this path; whether the view hides the surplus panels still has to be checked. Either way, a numbered, empty panel is a truer answer than another file's data.

The signature of Set stays as it is, so the view needs no change. A successful call still ends with the title and the addresses of the requested file. What does have to follow is the wording of the comments: the one at the stored file number describes the old behaviour and becomes false, and the summary at the top should say what happens when PopulateUi is not reached or fails.

A test should fill the control from a valid header and then call Set again in each failing way: with a null header, with a number equal to RecordingChannels, and with -1. Each time all five values should be empty, with the title numbered in the first two cases and plain in the last. The throwing case is awkward to automate because of the message box, so I would check it by hand. Finally, a valid call after a failed one should fill the panel again, to show that blanking leaves nothing behind.

@@ -2,8 +2,11 @@
  * Shows one recording channel's memory layout from a logger header as read-only text: first and
  * last memory addresses, data start, data pointer and loop count. Set stores the header and
  * zero-based file number, then calls PopulateUi only when the number is below the header's
- * recording channel count. PopulateUi reads the addresses through GetMemoryAddresses and adds a
- * derived length in brackets, treating memory as a ring for the pointer.
+ * recording channel count. In every other case, and when reading the header throws, ClearUi
+ * leaves the values blank under the title of the requested file, so that text from an earlier
+ * header or file never stays on screen. PopulateUi reads the addresses through
+ * GetMemoryAddresses and adds a derived length in brackets, treating memory as a ring for the
+ * pointer.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
         public void Set(LoggerHeader logHeader, int fileNumber)
         {
             mLoggerHeader = logHeader;
-            // Stored even when the check below fails; then the fields keep their previous text.
+            // Stored even when the check below fails; the title then names this file and the
+            // values are blank.
             mFileNumber = fileNumber;
 
             try
@@ -33,19 +37,49 @@
                 {
                     PopulateUi();
                 }
+                else
+                {
+                    // The header has no such file, so there is nothing valid to show.
+                    ClearUi();
+                }
             }
             catch (Exception e)
             {
+                // Cleared before the modal message box opens, so that no values of an earlier
+                // file are visible behind it.
+                ClearUi();
+
                 // Any exception from reading the header is shown to the user instead of
                 // propagating.
                 MessageBox.Show(e.Message);
             }
         }
 
+        // Names the requested file, whether or not its values can be shown.
+        private void ShowTitle()
+        {
+            // File numbers are zero-based, so file 0 is titled "File Recording 1".
+            if (mFileNumber >= 0)
+                mTitleLabelControl.Text = "File Recording " + (mFileNumber + 1);
+            else
+                mTitleLabelControl.Text = "File Recording";
+        }
+
+        // Blanks every value, for a file that is not in the header or could not be read.
+        private void ClearUi()
+        {
+            ShowTitle();
+
+            mMemoryFirstAddressTextEdit.Text = String.Empty;
+            mMemoryLastAddressTextEdit.Text = String.Empty;
+            mDataStartAddressTextEdit.Text = String.Empty;
+            mDataPointerAddressTextEdit.Text = String.Empty;
+            mDataMemoryLoopsTextEdit.Text = String.Empty;
+        }
+
         private void PopulateUi()
         {
-            // File numbers are zero-based, so file 0 is titled "File Recording 1".
-            mTitleLabelControl.Text = "File Recording " + (mFileNumber + 1);
+            ShowTitle();
 
             mLoggerHeader.GetMemoryAddresses(mFileNumber, out uint memFirstAddr, out uint memLastAddr, out uint dataStartAddr, out uint dataPtrAddr, out ushort dataMemLoops);
 
